Laying out a menu measures text far more often than it needs to. MenuEntry works out its width and height by measuring the entire label with the font, separately for each of the two, every time a screen asks. Screens position their entries while drawing, so a static menu repeats the same glyph-by-glyph work for every entry on every frame. Asking an entry for its size should be cheap while nothing that affects the size has changed. The reported numbers must stay exactly as they are, and any change of text or font must show up in the very next answer.

GetHeight and GetWidth each call MeasureString on the whole text and keep one half of the result. GetHeight takes Y and drops X, and GetWidth takes X and drops Y. Nothing is carried from one call to the next, so the two methods walk the same characters twice, and the next frame does it all again.

That matters because of who asks. MenuScreen calls GetWidth to centre an entry and GetHeight to step down to the next one, and it does so for each entry as part of laying out the menu, which probably happens on every drawn frame. The cost grows with the number of entries and the length of their labels, although a label in an open menu hardly ever changes.

Take an entry whose text is "Dexterity: 12", and suppose the font measures it as 212.7 by 48. Today GetWidth measures and returns 212, then GetHeight measures again and returns 48. At 60 frames per second that is 120 measurements a second for one unchanged label, and a menu of six such entries reaches 720. With the size kept, the first GetWidth measures once and stores 212 and 48, GetHeight finds the stored size still valid, and the following frames only compare a few values. The returned integers are the same.

The obvious way to keep a size is to clear it in the Text setter. I don't want that here, because text is a protected field and a subclass is free to assign it without going through the property. A size cleared only by the setter would then go stale with no sign of it. It would also miss a change of font, which never touches the text at all. So I prefer to remember what the size was measured from and compare on every query.

The comparison has to cover everything that feeds the measurement. The text and the font object are the plain parts. A SpriteFont also has settable LineSpacing, Spacing and DefaultCharacter properties, and each can alter what MeasureString returns for the same string: line spacing moves the height, spacing moves the width, and the default character stands in for glyphs the font lacks. I keep all three next to the font, so adjusting a live font is noticed just as replacing it is.

For the text I compare contents and not only references. PlayerStatScreen builds labels such as "Dexterity: " plus a number, and if it does that repeatedly, each assignment brings a new string object with the same characters. A reference check would measure every one of them again. String equality returns at once for the same object, stops early when lengths differ, and otherwise compares characters, which is still far less work than looking up and adding glyph widths.

If the stat goes from 12 to 13, the label becomes "Dexterity: 13". The length is the same but the contents differ, so the match fails and the next query measures again. A proportional font may well give a different width there, and the new figure is returned straight away, not a frame late.

I put the remembered inputs and the two results into a small private struct called TextMeasurement, with one method that says whether it still matches and one that measures. Seven loose fields on MenuEntry would work too, but they only mean something together, and keeping them in one type makes it hard to update some and forget the rest. Being a struct, it lives inside the entry and adds no separate object. It is held in an ordinary, non-readonly field, so its Measure method updates the stored value and not a copy.

Failure cases should behave as they do now. MeasureString rejects a null text, and it can also throw for a character the font cannot show when there is no default. I therefore measure first and store afterwards, so a failed call leaves the previous inputs and size intact and consistent with each other. A null text never matches a stored one, because only text that was measured successfully is ever stored, so a null still reaches MeasureString and raises the same exception. A fresh entry holds a null font and cannot match a real one, so the first query always measures.

The truncation to whole pixels stays. Both methods cast the float to int today, and the new code performs the same casts once, at the moment of measuring. An empty label, which PlayerStatScreen uses when it first creates its entries, goes through the same path and needs no special case.

The methods keep their signatures and remain virtual. TweakerMenuEntry overrides both, and its overrides are unaffected. If a subclass does call the base versions while switching text back and forth within a frame, the single remembered size is replaced each time. That would be no worse than measuring on each call, and the answers would still be right. I see no reason to hold several sizes for a case that is probably rare.

GetFont still runs on each query. Every TextSize currently yields FontNormal, so changing the size has no effect on the measurement, and that stays true. If the sizes are later given fonts of their own, the font comparison picks up the difference without further work, and I want a comment there saying so, since that is where someone would make that change. One small consequence is that an entry holds a reference to the last font it measured with until it measures with another, which seems harmless for a menu.

The comments need to follow the behaviour. The file header should say that the size is kept between frames, the text field should say that direct assignment is safe, and the Text property should mention that an equal label costs nothing extra. Without the note on the field, a later reader might move the invalidation into the setter and quietly break subclasses.

A test should pin down that width and height equal the truncated MeasureString result on the first query and on repeated ones. It should then change one thing at a time and check that the very next query matches a fresh measurement: the Text property, the text field through a subclass, the font handed out by the screen manager, and the font's Spacing and LineSpacing. It should also check that a null text throws after a successful query, and that restoring the earlier text gives the earlier size again. SpriteFont needs loaded content, so such a test probably has to run with a graphics device available.

@@ -1,7 +1,9 @@
 /*
  * Defines a selectable text menu entry that keeps a fading selection value, draws its text with a
  * drop shadow in a colour reflecting selected and disabled states, and reports its measured size
- * for layout. Update and Draw receive the owning MenuScreen and whether this entry is the current
+ * for layout. That size is kept between frames and measured again only when the text or the font
+ * behind it changes.
+ * Update and Draw receive the owning MenuScreen and whether this entry is the current
  * selection. Button input reaches the entry through the protected internal On methods, which raise
  * the A, X, Y, left and right events to any subscribers. Subclasses override Draw, GetHeight and
  * GetWidth to change appearance and size.
@@ -33,6 +35,8 @@
     {
         /// <summary>
         /// Backing field for Text; subclasses read it directly when drawing.
+        /// Assigning it directly is safe too: the kept size is compared with this field on every
+        /// size query, and does not rely on the Text setter being used.
         /// </summary>
         protected string text;
         protected float selectionFade; // Entries transition out of the selection effect when they are deselected.
@@ -41,6 +45,12 @@
         /// half the line spacing.
         /// </summary>
         protected Vector2 position;
+
+        /// <summary>
+        /// The size last measured for this entry. Screens ask for it while laying out every frame,
+        /// but the text and font it depends on rarely change.
+        /// </summary>
+        private TextMeasurement measurement;
 
 		/// <summary>
 		/// Gets or sets whether this MenuEntry should take button presses only when it is newly selected.
@@ -63,6 +73,10 @@
         /// <summary>
         /// Gets or sets the text of this menu entry.
         /// </summary>
+        /// <remarks>
+        /// A changed text is measured again on the next size query. Setting an equal text, as a
+        /// screen that rebuilds its labels may do, causes no new measurement.
+        /// </remarks>
         public string Text
         {
             get { return text; }
@@ -199,13 +213,76 @@
             VeryLarge72,
             Huge96
         }
+
+		/// <summary>
+		/// A measured text size, together with everything that the size was measured from.
+		/// </summary>
+		/// <remarks>
+		/// The inputs are remembered so that a stale size can be recognised by comparison, whichever
+		/// way the text or the font was changed.
+		/// </remarks>
+		private struct TextMeasurement
+		{
+			private SpriteFont font;
+			private string text;
+
+			// These can be set on a live SpriteFont, and each of them affects the measured size.
+			private int lineSpacing;
+			private float spacing;
+			private char? defaultCharacter;
+
+			/// <summary>
+			/// Gets the measured width, truncated to whole pixels.
+			/// </summary>
+			public int Width { get; private set; }
+
+			/// <summary>
+			/// Gets the measured height, truncated to whole pixels.
+			/// </summary>
+			public int Height { get; private set; }
+
+			/// <summary>
+			/// Returns whether the stored size is still right for the given font and text.
+			/// </summary>
+			public bool Matches(SpriteFont font, string text)
+			{
+				// Before the first measurement the stored font is null, so no real font matches.
+				// The text comes last because it is the only comparison that can take longer; it
+				// compares contents, so an equal label in a new string still matches.
+				return this.font == font
+					&& lineSpacing == font.LineSpacing
+					&& spacing == font.Spacing
+					&& defaultCharacter == font.DefaultCharacter
+					&& this.text == text;
+			}
+
+			/// <summary>
+			/// Measures the text and stores the size along with its inputs.
+			/// </summary>
+			public void Measure(SpriteFont font, string text)
+			{
+				// MeasureString can throw, so nothing is stored until it has returned. The old
+				// size and its inputs then still belong together.
+				Vector2 size = font.MeasureString(text);
+
+				this.font = font;
+				this.text = text;
+				lineSpacing = font.LineSpacing;
+				spacing = font.Spacing;
+				defaultCharacter = font.DefaultCharacter;
+				Width = (int)size.X;
+				Height = (int)size.Y;
+			}
+		}
+
 		/// <summary>
 		/// Gets the SpriteFont given the currently selected text size from the ScreenManager.
 		/// </summary>
 		public SpriteFont GetFont(ScreenManager screenManager)
 		{
 			// Every size returns FontNormal, so TextSize does not change the font, height or width
-			// chosen here.
+			// chosen here. Size queries compare the returned font with the one last measured, so
+			// returning another font is enough to have the text measured again.
 			switch (TextSize)
 			{
 				case TextSizeEnum.Small24:
@@ -228,8 +305,9 @@
 		/// <param name="screen">The MenuScreen that the MenuEntry is in</param>
 		public virtual int GetHeight(MenuScreen screen)
 		{
-			// Measures the whole Text, so multi-line text reports its full height.
-			return (int)(GetFont(screen.ScreenManager).MeasureString(Text).Y);
+			// The whole text is measured, so multi-line text reports its full height.
+			RefreshMeasurement(screen);
+			return measurement.Height;
 		}
 
 		/// <summary>
@@ -238,7 +316,23 @@
 		public virtual int GetWidth(MenuScreen screen)
 		{
 			// The measured width is truncated to whole pixels.
-			return (int)GetFont(screen.ScreenManager).MeasureString(Text).X;
+			RefreshMeasurement(screen);
+			return measurement.Width;
+		}
+
+		/// <summary>
+		/// Brings the kept size up to date with the current text and font.
+		/// </summary>
+		/// <param name="screen">The MenuScreen that the MenuEntry is in</param>
+		private void RefreshMeasurement(MenuScreen screen)
+		{
+			// The font is looked up every time, so a replaced font is noticed here.
+			SpriteFont font = GetFont(screen.ScreenManager);
+
+			// Measuring walks every character, so it is done only when an input has changed. Width
+			// and height come from the same measurement.
+			if (!measurement.Matches(font, text))
+				measurement.Measure(font, text);
 		}
 
         /// <summary>
